When a handler throws during a run, the caller only gets the general exception that reflection wraps around it. Nothing says which handler failed or, for handlers that receive items one at a time, which item it was working on. Every item also goes through a reflective call with a freshly built argument array.

Make a failed run report the handler and, where there is one, the item, its type and its position, with the handler's own exception still available as the inner exception. Ordinary handler calls should no longer go through reflection. Registration rules and run order stay unchanged.

Both kinds of handler are run through MethodInfo.Invoke. The plain loop calls registration.Item2.Invoke on registration.Item1 with a shared args array, and the typed loop builds a new two-element array for each instance and invokes registration.Value on registration.Key. Invoke puts whatever the target throws inside a TargetInvocationException, whose message says only that the target of an invocation threw. The real error is in InnerException, but neither the handler nor the item is named anywhere except, with luck, in a stack trace.

The typed loop is where this hurts most. One handler sees every instance that the connection yields for its type, so a failure may depend on a single record. At the moment of the call the code knows everything worth reporting: the handler, the type T, the instance, and through total how many instances are already finished. All of it is lost as soon as the exception leaves the loop.

The smallest answer would be to catch TargetInvocationException around the two Invoke calls and rethrow something better. I don't like that, because it unwraps one wrapper only to add another, and it keeps a reflective call and an array allocation for every item. The signatures are already settled at registration: one parameter of type ___x_____x_______x__x, or that plus the type used as key in _typedHandlers. That is enough to bind each method to its object once, as an Action with exactly those parameter types, and call it directly afterwards.

So I give each table a small entry class. PlainHandler holds an Action over the shared object, and TypedHandler holds a delegate whose second parameter is the registered type. Since that type is only known at run time during registration, the delegate type is closed with MakeGenericType and stored as a Delegate. When it runs, RunTypedHandlers looks up typeof(T) exactly, so the cast to Action<___x_____x_______x__x, T> always matches what was bound. I place that cast outside the try block, because a mismatch there would be a defect in this class and not a handler failure.

I considered making the typed entry a generic class closed over the item type, which would remove the cast. It would have to be created through reflection and would need a non-generic base for the table. One cast per item is cheap next to the work a handler does, so a single class with a generic Run is simpler.

The new exception is public, because code outside the assembly may want to catch it, while its constructors are internal, because only a run should create it. It carries HandlerType, ItemType, ItemNumber and Item. A position alone depends on the order in which the connection yields instances, so I keep the item object too; a caller can inspect it without repeating the query. The item stays out of the message, which contains only type names, the number and the cause's own text.

Take a plain handler A that throws InvalidOperationException with the message "no label". Today the caller catches a TargetInvocationException with the general text and has to open InnerException to see "no label". With the new lines the message is "Handler A failed: no label", HandlerType is A, and ItemType, ItemNumber and Item are null. InnerException is the same InvalidOperationException in both cases.

Now take a typed handler B for item type C that handles 1,000 instances and throws the same exception on the next one. Today the result looks just like the first case and the position is gone. With the new lines, total is 1000 when the call is made, because it is raised only after the call returns, so the entry receives total + 1. The message reads "Handler B failed on item 1001 of C: no label", ItemNumber is 1001 and Item is that instance.

The try block covers the handler call and nothing else. An error raised while the connection enumerates instances isn't wrapped today, since it happens outside Invoke, and it shouldn't be blamed on a handler now. In the other direction, Invoke wraps every exception type that a handler throws, so catching Exception around the delegate call covers the same failures. The run still stops at the first one, because the new exception propagates just as the old one does.

There is a trap in this class's own scan. The constructor looks at every type in the executing assembly, and that includes any nested class I add. A PlainHandler with a public void Run taking only the shared object would match the plain rule, and the resolver would be asked to build it, after which it would be registered as a handler. GetMethods without flags returns only public methods, so keeping Run internal avoids this. I say so in a comment, because making the method public later would look harmless.

Static methods need care as well. GetMethods also returns public static methods, and Invoke ignores the target for those, so a static handler method works today. Binding a static method with a first argument would instead try to use the resolved object as its first parameter and fail. The binding helper therefore checks IsStatic and creates an unbound delegate in that case. The resolver is still called for the type either way.

Binding early moves one kind of failure. If the resolver handed back an object that isn't an instance of the scanned type, Invoke would complain during a run, whereas CreateDelegate complains when the runner is constructed. That is a wiring mistake, and startup is a better place to learn of it. The inner table of _typedHandlers is still keyed by the resolved object, so registering the same object twice for one type still throws, and the key stays available to whatever reads it.

The difference a caller must know about is the exception type. Code that reads InnerException keeps working, but a catch clause written for TargetInvocationException will no longer match, and since that class is sealed I can't derive from it to soften the change. Any such clause around the run method still has to be looked for. Handlers themselves need nothing: the ones I know of override a method taking the shared object and one item, and the same signature is bound and called with the same arguments.

Tests should pin down a plain handler that throws, checking HandlerType, the null item properties and that InnerException is the very object thrown. For a typed handler, one that fails on its first item should report 1, and one that fails on its third should report 3 along with that exact instance. I would add a static handler method that still runs, an enumeration error that arrives unwrapped, and a successful run that returns the same collected results. A check that neither entry class turns up as a registered handler would guard the scan.

@@ -6,6 +6,8 @@
  * ___x_____x_______x__x shared by every handler, then runs the plain handlers and then the typed
  * ones for eleven listed types. Each handler gets its own connection, attached to the shared
  * object only while that handler runs, and the method returns what the handlers collected.
+ * Handler methods are bound to their objects as delegates at construction, so reflection is not
+ * used to call them. If a handler throws, the run stops with a HandlerFailedException.
  */
 using System;
 using System.Collections.Generic;
@@ -94,23 +96,65 @@
         public HashSet<string> _xxxx__x___xx__xx_____x_ { get; } = new HashSet<string>();
     }
 
+    /// <summary>
+    /// Ends a run in which a handler threw. It names the handler and, for a typed handler, the item
+    /// it was given. The handler's own exception is the InnerException.
+    /// </summary>
+    public sealed class HandlerFailedException : Exception
+    {
+        /// <summary>
+        /// For a plain handler, which has no item. The item properties stay null.
+        /// </summary>
+        internal HandlerFailedException(Type handlerType, Exception cause)
+            : base($"Handler {handlerType} failed: {cause.Message}", cause)
+        {
+            HandlerType = handlerType;
+        }
+
+        internal HandlerFailedException(Type handlerType, Type itemType, int itemNumber, object item, Exception cause)
+            : base($"Handler {handlerType} failed on item {itemNumber} of {itemType}: {cause.Message}", cause)
+        {
+            HandlerType = handlerType;
+            ItemType = itemType;
+            ItemNumber = itemNumber;
+            Item = item;
+        }
+
+        public Type HandlerType { get; }
+
+        /// <summary>
+        /// The type the handler is registered for, or null for a plain handler.
+        /// </summary>
+        public Type ItemType { get; }
+
+        /// <summary>
+        /// Position of the item in the handler's pass, starting at 1, or null for a plain handler.
+        /// </summary>
+        public int? ItemNumber { get; }
+
+        /// <summary>
+        /// The item itself. It is left out of the message, which gives only its type and position.
+        /// </summary>
+        public object Item { get; }
+    }
+
     public sealed class _x_xxxx_xx_xxx_xxx__xx_x
     {
         /// <summary>
-        /// Maps a handler's second parameter type to the resolved handler objects and the method to
-        /// call on each. RunTypedHandlers looks these types up by exact match.
-        /// </summary>
-        private readonly Dictionary<Type, Dictionary<object, MethodInfo>> _typedHandlers = new Dictionary<Type, Dictionary<object, MethodInfo>>();
+        /// Maps a handler's second parameter type to the resolved handler objects and the bound
+        /// call for each. RunTypedHandlers looks these types up by exact match.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<object, TypedHandler>> _typedHandlers = new Dictionary<Type, Dictionary<object, TypedHandler>>();
         private static readonly ILogger Logger = ___x__xx_x_____x__x_x.GetLogger(Decode("ÏÊÌòÅß¬¢ý\u0099\u008E\u009A\u008AØ¹dxrSO\\JQO-?+w$\u0006\u001A\u00145íþôÿíÏÙÍï£º»\u0085«\u008B\u0082\u0096\u0088", "ª\u0014¬02,º»\u0089Ì"));
         private readonly IDependencyResolver _resolver;
         private readonly WelreLio.garvabex.__x___xx____xx__x_xxx_xx.IBrainDataConnectionManager _connectionManager;
         private readonly _x________xxxx_x_x_x__x _config;
         private readonly WelreLio.garvabex._x__x__xx________x_xx_x_._x_xx_xxx_xxxxxx_xxxxx_x _registry;
         /// <summary>
-        /// Plain handlers in the order the assembly's types were scanned. Each pair holds the
-        /// resolved instance and its method.
-        /// </summary>
-        private readonly List<Tuple<object, MethodInfo>> _handlers = new List<Tuple<object, MethodInfo>>();
+        /// Plain handlers in the order the assembly's types were scanned. Each entry holds the
+        /// method already bound to its resolved instance.
+        /// </summary>
+        private readonly List<PlainHandler> _handlers = new List<PlainHandler>();
 
         public _x_xxxx_xx_xxx_xxx__xx_x(IDependencyResolver resolver, WelreLio.garvabex.__x___xx____xx__x_xxx_xx.IBrainDataConnectionManager connectionManager, _x________xxxx_x_x_x__x config, WelreLio.garvabex._x__x__xx________x_xx_x_._x_xx_xxx_xxxxxx_xxxxx_x registry)
 
@@ -165,7 +209,7 @@
             // run.
             var resolvedObject = _resolver.__xxx_xxx__x_x___x_xx_x(type);
 
-            _handlers.Add(new Tuple<object, MethodInfo>(resolvedObject, method));
+            _handlers.Add(new PlainHandler(type, resolvedObject, method));
         }
 
         private void RegisterTypedHandler(Type type)
@@ -207,14 +251,19 @@
             // if the same resolved object is already registered for that type.
             if (!_typedHandlers.ContainsKey(parameterType))
             {
-                _typedHandlers.Add(parameterType, new Dictionary<object, MethodInfo>());
+                _typedHandlers.Add(parameterType, new Dictionary<object, TypedHandler>());
             }
 
             var resolvedObject = _resolver.__xxx_xxx__x_x___x_xx_x(type);
 
-            _typedHandlers[parameterType].Add(resolvedObject, method);
-        }
-
+            _typedHandlers[parameterType].Add(resolvedObject, new TypedHandler(type, parameterType, resolvedObject, method));
+        }
+
+        /// <summary>
+        /// Runs every handler over the source and returns what they collected. The first handler
+        /// that throws ends the run.
+        /// </summary>
+        /// <exception cref="HandlerFailedException">A handler threw.</exception>
         public Tuple<List<_x__xxxx_xx_______x__x_x>, List<string>> __xx__xx_x__xxxx_xx_x__(__xx_xx_xx____x_x_xxxx_ source)
         {
             // The object returned here is disposed when the run ends, after the final check and
@@ -222,8 +271,6 @@
             using (_resolver.__xxx_xxx__x_x___x_xx_x<__xxx__xx_x_____xxxxxx>()._xx_x_x_x___x____x_x____(null))
             {
                 var parms = new ___x_____x_______x__x(source, _config, _registry);
-                // One argument array is reused for every plain handler call.
-                var args = new object[] { parms };
 
                 foreach (var registration in _handlers)
                 {
@@ -231,7 +278,7 @@
                     // after the call that follows the handler.
                     using var connection = _connectionManager.__x____xxx____xx__x___xx(parms._xx_xx___xx__x__xx_xx__x);
 
-                    parms._xxx______xx___x__x__(connection, () => registration.Item2.Invoke(registration.Item1, args));
+                    parms._xxx______xx___x__x__(connection, () => registration.Run(parms));
                     connection.___x___xx______x__x____x();
                 }
 
@@ -283,9 +330,8 @@
 
                     foreach (var instance in connection.___x_____x_xxx_xxxx_x_x_<T>())
                     {
-                        var parameters = new object[] { parms, instance };
-
-                        registration.Value.Invoke(registration.Key, parameters);
+                        // total counts the finished instances, so this one is number total + 1.
+                        registration.Value.Run(parms, instance, total + 1);
 
                         ++total;
 
@@ -315,6 +361,77 @@
             Logger._x_xxxx_____xx_xxxx_xx_(_x_x_x_xxx_xxx__xx__x_xx._xx_x_xx_xxxxx_xxxxx___x(Decode("", "") + $"{typeof(T)}"));
         }
 
+        /// <summary>
+        /// Binds a handler method to its resolved object. GetMethods also returns static methods,
+        /// and those take no target.
+        /// </summary>
+        private static Delegate Bind(Type callType, object instance, MethodInfo method)
+        {
+            return method.IsStatic ? method.CreateDelegate(callType) : method.CreateDelegate(callType, instance);
+        }
+
+        /// <summary>
+        /// A plain handler ready to be called. Run must not be public: the constructor scans every
+        /// type in this assembly, and a public void method taking only a ___x_____x_______x__x
+        /// would get this class registered as a handler itself.
+        /// </summary>
+        private sealed class PlainHandler
+        {
+            private readonly Type _type;
+            private readonly Action<___x_____x_______x__x> _call;
+
+            internal PlainHandler(Type type, object instance, MethodInfo method)
+            {
+                _type = type;
+                _call = (Action<___x_____x_______x__x>)Bind(typeof(Action<___x_____x_______x__x>), instance, method);
+            }
+
+            internal void Run(___x_____x_______x__x parms)
+            {
+                try
+                {
+                    _call(parms);
+                }
+                catch (Exception ex)
+                {
+                    throw new HandlerFailedException(_type, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A typed handler ready to be called. The item type is known only at run time when the
+        /// handler is registered, so the call is kept as a Delegate and cast in Run.
+        /// </summary>
+        private sealed class TypedHandler
+        {
+            private readonly Type _type;
+            private readonly Delegate _call;
+
+            internal TypedHandler(Type type, Type itemType, object instance, MethodInfo method)
+            {
+                _type = type;
+                _call = Bind(typeof(Action<,>).MakeGenericType(typeof(___x_____x_______x__x), itemType), instance, method);
+            }
+
+            /// <summary>
+            /// T must be the item type the handler was registered for.
+            /// </summary>
+            internal void Run<T>(___x_____x_______x__x parms, T item, int itemNumber)
+            {
+                var call = (Action<___x_____x_______x__x, T>)_call;
+
+                try
+                {
+                    call(parms, item);
+                }
+                catch (Exception ex)
+                {
+                    throw new HandlerFailedException(_type, typeof(T), itemNumber, item, ex);
+                }
+            }
+        }
+
         private static string Decode(string text, string key)
         {
             char seed = (char)(key[0] + key[1] + key[2] + key[3]);
